FillDecoysFor only recognises single uppercase letters A to Z. Any other answer character, such as a lowercase letter, a digit or a space, leaves DecoyLetters empty, so that slide's wheels get no decoys from Open_Words. Every character should get five decoys that differ from it. Letters should be matched regardless of case, and their decoys should keep the answer's case so the correct letter does not stand out. Digits should get other digits.

Today FillDecoysFor clears DecoyLetters and then switches on the raw string x. Each of the 26 cases adds five hand-picked look-alike letters for one uppercase letter. The default case adds nothing. The comment above the switch admits the gap: answers are split into characters, so lowercase letters, digits and spaces reach the default case. The comment on the default says Open_Words then has nothing to draw from for that slide. Since _10_TopicFrame calls FillDecoysFor(Ans[i]) for every answer character, any answer written in mixed case or containing a number produces slides without decoys.

The hand-picked table is the valuable part, so I keep the switch exactly as it is. I switch on an uppercased key instead of x. For a lowercase letter I also lowercase the resulting decoys afterwards. Without that, a lowercase "a" would sit among uppercase "E", "R", "O", "U", "I" and give itself away. I use ToUpperInvariant and ToLowerInvariant so the device culture cannot turn "i" into a dotted capital I and miss the "I" case. I considered adding 26 lowercase cases, but that doubles a table that would then have to be kept in sync by hand. Converting the case of a single key is far less code.

The default case needs a fallback that still honours the contract of five entries that differ from x. I add a small helper that walks a pool and skips the entry equal to x until five are collected. The pool holds six entries, and at most one can equal x, so it always yields exactly five. A single digit uses a digit pool "1" to "6". Anything else uses a pool of common letters, "E", "A", "O", "I", "T", "N". This covers a space, punctuation, accented letters and multi-character strings. The pools live as private static arrays so nothing outside the class changes. The public surface stays FillDecoysFor and DecoyLetters, which the subclass relies on.

I handle null with care, because it matters for existing behaviour. Today a null x simply falls through to default without throwing. I compute the key only when x is not null, and the digit check tests x != null and x.Length == 1 before indexing x[0]. Null and empty strings therefore fall back to the letter pool instead of throwing. The lowercase flag compares key with x, which is false for null and for anything already uppercase. An accented lowercase letter such as "é" uppercases to a different string, misses the switch, takes the letter pool "E", "A", "O", "I", "T" (none equal to "é"), and is then lowercased to "e", "a", "o", "i", "t". All of those still differ from x.

Some examples. Under the present lines, "a" gives an empty list; under the new lines it gives "e", "r", "o", "u", "i". "7" goes from empty to "1", "2", "3", "4", "5". "5" gives "1", "2", "3", "4", "6" because "5" is skipped. A space gives "E", "A", "O", "I", "T". An uppercase "B" still gives "V", "W", "D", "P", "G" in the same order, so every answer that works today is unchanged.

The comments have to follow. The summary on FillDecoysFor speaks of five letters, the comment above the switch says x must be uppercase A to Z, and the default comment says the list stays empty. All three become false. The class summary now mentions digits, since digits can be supplied. A test should check four things. Every input yields exactly five entries and none equals x. Uppercase letters keep their current lists in order. Lowercase letters get the same lists lowercased. Null, empty, a space and each digit get the fallback results shown above.

@@ -2,22 +2,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base class that supplies decoy letters for the letter wheels.
+/// Base class that supplies decoy letters (or digits) for the letter wheels.
 /// </summary>
 public class _12_Feedback : MonoBehaviour
 {
     public List<string> DecoyLetters = new List<string>();
 
     /// <summary>
-    /// Replaces DecoyLetters with five letters that differ from x. Open_Words draws one of them,
+    /// Replaces DecoyLetters with five characters that differ from x. Open_Words draws one of them,
     /// without replacement, for each of a slide's five texts.
     /// </summary>
     public void FillDecoysFor(string x)
     {
         DecoyLetters.Clear();
-        // x must be a single uppercase letter from A to Z. Answer strings are split into
-        // characters, so lowercase letters, digits or spaces in an answer reach the default case.
-        switch (x)
+        // Letters A to Z are matched regardless of case. The decoys of a lowercase letter are
+        // lowercased too, so the answer letter does not stand out on the wheel.
+        string key = x == null ? null : x.ToUpperInvariant();
+        bool lowercase = key != x;
+        switch (key)
         {
             case "A": DecoyLetters.Add("E"); DecoyLetters.Add("R"); DecoyLetters.Add("O"); DecoyLetters.Add("U"); DecoyLetters.Add("I"); break;
             case "B": DecoyLetters.Add("V"); DecoyLetters.Add("W"); DecoyLetters.Add("D"); DecoyLetters.Add("P"); DecoyLetters.Add("G"); break;
@@ -45,9 +47,31 @@
             case "X": DecoyLetters.Add("C"); DecoyLetters.Add("K"); DecoyLetters.Add("G"); DecoyLetters.Add("W"); DecoyLetters.Add("U"); break;
             case "Y": DecoyLetters.Add("I"); DecoyLetters.Add("O"); DecoyLetters.Add("E"); DecoyLetters.Add("R"); DecoyLetters.Add("A"); break;
             case "Z": DecoyLetters.Add("J"); DecoyLetters.Add("C"); DecoyLetters.Add("G"); DecoyLetters.Add("D"); DecoyLetters.Add("S"); break;
-            // Unmatched input leaves DecoyLetters empty. Open_Words then has nothing to draw from
-            // for that slide.
-            default: break;
+            // A single digit gets other digits; any other input (spaces, punctuation, other
+            // letters, null or empty) gets common letters, so Open_Words always has five to draw.
+            default:
+                AddFallbackDecoys(x, x != null && x.Length == 1 && char.IsDigit(x[0]) ? FallbackDigits : FallbackLetters);
+                break;
+        }
+        if (lowercase)
+        {
+            for (int i = 0; i < DecoyLetters.Count; i++)
+            {
+                DecoyLetters[i] = DecoyLetters[i].ToLowerInvariant();
+            }
+        }
+    }
+
+    // Each pool holds six entries, so five remain after skipping the one that may equal x.
+    private static readonly string[] FallbackLetters = { "E", "A", "O", "I", "T", "N" };
+    private static readonly string[] FallbackDigits = { "1", "2", "3", "4", "5", "6" };
+
+    private void AddFallbackDecoys(string x, string[] pool)
+    {
+        foreach (string candidate in pool)
+        {
+            if (DecoyLetters.Count == 5) break;
+            if (candidate != x) DecoyLetters.Add(candidate);
         }
     }
 }
